Decoding an MB266 detail record spells out the same steps twice, once for the original amount and once for the TWD amount. The rule for a 14-byte amount field should be stated once, so the two cannot drift apart, with every decoded value unchanged.

Amount_Origin and Amount_TWD sit next to each other in the record and are decoded identically: take 14 characters, trim NULL, advance offset by 14, then pass the text to StrToDecimal with 2 as the second argument. The present code writes that sequence out twice, with two locals, amount_origin_string and amount_twd_string, that exist only to carry text from one statement to the next. The width alone appears four times. If someone corrects the width or the second argument for one amount and misses the other, the result is a wrong amount, or a shifted NetSeqNo and everything after it.

I want a private readAmount that takes src and offset by reference, returns the decimal and leaves offset just past the field. Returning only the value and keeping offset += 14 in the loop would still split the width between two places, which is the part most worth keeping together. A general text reader for every field is tempting, since Currency and NetSeqNo follow a similar read-and-advance pattern, but it would touch far more of the layout than this problem needs. The amounts are the pair that also share a conversion. The method stays an instance method because ASCIIEncoder and NULL are probably inherited, and I have not checked whether they are static.

Suppose offset is 500 when the loop reaches Amount_Origin. Today bytes 500 to 513 become the original amount, 514 to 527 the TWD amount, and NetSeqNo is read from 528. With readAmount the first call covers 500 to 513 and leaves 514, the second covers 514 to 527 and leaves 528, so NetSeqNo starts at the same byte. A field filled with NULL still reaches StrToDecimal as an empty string, exactly as before.

Callers construct MB266 from a received body, and that stays as it is. An existing test checks that Rows is 2. A useful addition would be a record with different values in the two amounts plus a known NetSeqNo, which would catch both a swap and a wrong advance.

@@ -111,14 +111,9 @@
                     offset += 1;
                     detail.Currency = ASCIIEncoder.GetString(src, offset, 3).Trim(NULL);
                     offset += 3;
-                    string amount_origin_string = ASCIIEncoder.GetString(src, offset, 14).Trim(NULL);
-                    offset += 14;
-                    // Both amounts are 14-character text converted by VelneNoLib.StrToDecimal with
-                    // 2 as its second argument; the raw string is kept only in a local.
-                    detail.Amount_Origin = VelneNo.VelneNoLib.StrToDecimal(amount_origin_string, 2);
-                    string amount_twd_string = ASCIIEncoder.GetString(src, offset, 14).Trim(NULL);
-                    offset += 14;
-                    detail.Amount_TWD = VelneNo.VelneNoLib.StrToDecimal(amount_twd_string, 2);
+                    // readAmount also moves offset past the 14 bytes of each amount.
+                    detail.Amount_Origin = readAmount(src, ref offset);
+                    detail.Amount_TWD = readAmount(src, ref offset);
                     detail.NetSeqNo = ASCIIEncoder.GetString(src, offset, 6).Trim(NULL);
                     offset += 6;
                     detail.BankID_In = ASCIIEncoder.GetString(src, offset, 7).Trim(NULL);
@@ -145,6 +140,17 @@
                     this.DetailCollection.Add(detail);
                 }
             }
+        }
+        /// <summary>
+        /// 讀取一個 14 Bytes 的金額欄位,並將 offset 移至下一個欄位
+        /// </summary>
+        private decimal readAmount(byte[] src, ref int offset)
+        {
+            // The amount is 14-character text converted by VelneNoLib.StrToDecimal with 2 as its
+            // second argument; the raw string is kept only in a local.
+            string amount_string = ASCIIEncoder.GetString(src, offset, 14).Trim(NULL);
+            offset += 14;
+            return VelneNo.VelneNoLib.StrToDecimal(amount_string, 2);
         }
         /// <summary>
         /// 取得含有型態、欄位資訊的紀錄字串
